Rebuilding the Facebook leaderboard leaves the list laid out wrongly. When the friends list is cleared and refilled in the same frame, the old bars are only destroyed at the end of that frame. Until then they still sit in the table, so the new bars are positioned behind them. Once the old bars vanish, the new ones are left with gaps above them. The table is also repositioned once for every bar added. It may never be laid out after the hidden leaderboard panel is shown. A cleared and refilled list should show only the new bars, laid out once per frame, including after the panel becomes visible.

Today `resetFriends` walks the children of `faceBookScoreContainer` and calls `Destroy` on each one. The comment in that loop already says the problem: `Destroy` only takes effect at the end of the frame, so the old bars still exist until then. They stay parented to the container, and they stay active.

`addFriendBar` creates a bar from `facebookScore` and fills in its labels and picture. It parents the bar to the container, resets its scale, and then calls `grid.Reposition()` on the container's `UITable`. FacebookManager calls `resetFriends` and then `addFriendBar` once per friend, followed by `showFriends`. That sequence most likely all runs in a single callback, and therefore in a single frame.

Here is what that gives with three old bars and three new friends. On the first `addFriendBar` call, the table has four children: the three doomed bars and the new one. The table lays out all four in order, so the new bar takes the fourth slot. By the third call there are six children, and the new bars sit in slots four to six. At the end of the frame the three old bars are destroyed. Nothing calls `Reposition` again, so the new bars stay where they were put, below three empty slots.

The table probably only skips children that are inactive or no longer parented to it. The doomed bars are neither, so they count. The same thing happens with any number of old and new bars whenever the reset and the refill share a frame.

The cause lies in `resetFriends`, so the fix belongs there. I could call `DestroyImmediate` instead, but Unity discourages that at runtime, and it would change the object lifetime that other code holding a bar's `UITexture` may rely on. Instead I first copy the children into a `List<Transform>`, because changing the parent while iterating over `transform` would break the loop. For each old bar I then call `SetActive(false)`, set its `parent` to null and call `Destroy`. The bar is still destroyed at the end of the frame as before, but it leaves the table's children at once.

Deactivating before detaching matters. A detached bar that is still active would sit at the scene root for the rest of the frame and could be drawn there. Hiding it first means it is neither shown nor laid out.

The second weakness is that `addFriendBar` repositions the table on every call. Filling in n friends lays the table out n times, each time over a growing list, and only the last layout matters. I replace the per-bar `Reposition` with a private `friendsLayoutDirty` flag. A `LateUpdate` clears the flag and lays the table out once through a small `repositionFriends` helper. That helper holds the `GetComponent<UITable>().Reposition()` call that `addFriendBar` used to make inline.

`LateUpdate` runs after every `Update` and after coroutines resume in the same frame. Bars added during a callback in that frame are therefore laid out before rendering, and no frame shows them unpositioned. `resetFriends` sets the flag as well. If the list is cleared and nothing is added, the table is still laid out once over its now-empty children.

The alternative the code itself suggests is to keep repositioning inside `addFriendBar` and rely on the detach alone. That fixes the gaps, but it keeps the repeated layout work. It also leaves the third problem untouched.

That third problem is in `showFriends`. It activates the container's grandparent, the panel holding the leaderboard, but it happens after the bars were added. If that panel was inactive while `Reposition` ran, the table probably did not lay out at all, or laid out against stale bounds. That still has to be checked against the NGUI version in use. Marking the layout dirty in `showFriends`, right after `SetActive(true)`, makes the table lay out once more in the same frame, now that the panel is active.

There is one difference a caller can notice. After `addFriendBar` returns, the new bar is not yet at its final table position; it gets there at the end of the frame. Nothing in FacebookManager reads bar positions. It only keeps the returned `UITexture` so the profile picture can replace the placeholder, and that still works. The returned texture, the label filling, the rank in `labels[1]`, the name and score text in `labels[0]` and the scale reset all stay as they are.

`LateUpdate` only runs while the UIManager's own GameObject is active and enabled. The UI object it sits on is probably always active in the main menu, so the deferred layout is not at risk there. Still, it is worth keeping in mind if the manager is ever disabled.

The edge cases are these. If `resetFriends` is called on an empty container, both loops do nothing and only the flag is set. If it is called twice in a frame, the second call finds only the bars added after the first, because the earlier ones are already detached. If `addFriendBar` is called with no preceding reset, the bars are appended and laid out once at the end of the frame. A `showFriends` call without any bars simply lays out whatever the container holds.

The doc comment on `addFriendBar` currently says the table repositions on every call, so it has to be changed to describe the end-of-frame layout. The comment in `resetFriends` has to explain why the bars are detached and hidden, not just that `Destroy` is late. The new `List<Transform>` needs `using System.Collections.Generic;`.

A test should fill the list with three bars, let a frame pass, then call `resetFriends` and add three new bars in one frame. It should then check that the container has exactly the three new children immediately, and that they keep their rank order. It should also check that `Reposition` runs once at the end of that frame, not three times. A second case should call `showFriends` on an inactive panel after adding bars and confirm that the table is laid out in that frame.

@@ -5,6 +5,7 @@
  * after stats load. Loading shows the Loader object with a new message, and Loading_End hides it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIManager : MonoBehaviour {
 	public UILabel lvlLabel;
@@ -21,8 +22,19 @@
 	public GameObject facebookBtn;
 	public GameObject Loader;
 
+	// Set whenever the leaderboard bars change. The table is then laid out once in LateUpdate
+	// instead of once per added bar.
+	private bool friendsLayoutDirty = false;
+
 	// Use this for initialization
 	void Start () {
+	}
+
+	void LateUpdate () {
+		if(this.friendsLayoutDirty){
+			this.friendsLayoutDirty = false;
+			repositionFriends();
+		}
 	}
 
 	public void updateUI(){
@@ -77,11 +89,11 @@
 
 	/// <summary>
 	/// Relies on the prefab's label order: index 1 gets the rank, and index 0 gets the name and
-	/// score. Scale is reset after reparenting, and the table repositions on every call. Returns
-	/// the bar's UITexture so a later picture can replace the placeholder.
+	/// score. Scale is reset after reparenting, and the table is laid out once at the end of the
+	/// frame rather than on every call. Returns the bar's UITexture so a later picture can replace
+	/// the placeholder.
 	/// </summary>
 	public UITexture addFriendBar(int nr, string name, string score, Texture img){
-		var grid = this.faceBookScoreContainer.GetComponent<UITable>();
 		var newBar = Instantiate(facebookScore,Vector3.zero,Quaternion.identity) as GameObject;
 
 		var labels = newBar.GetComponentsInChildren<UILabel>();
@@ -91,16 +103,24 @@
 		pic.mainTexture = img;
 		newBar.transform.parent = this.faceBookScoreContainer.transform;
 		newBar.transform.localScale = new Vector3(1,1,1);
-		grid.Reposition();
+		this.friendsLayoutDirty = true;
 		return pic;
 	}
 
 	public void resetFriends(){
+		// Destroy takes effect at the end of the frame, so the old bars are first hidden and taken
+		// out of the container. Bars added in the same frame are then laid out on their own instead
+		// of behind the bars that are about to disappear.
+		var oldBars = new List<Transform>();
 		foreach (Transform child in faceBookScoreContainer.transform) {
-			// Destroy takes effect at the end of the frame, so the old bars still exist until
-			// then.
+			oldBars.Add(child);
+		}
+		foreach (Transform child in oldBars) {
+			child.gameObject.SetActive(false);
+			child.parent = null;
 			Destroy(child.gameObject);
 		}
+		this.friendsLayoutDirty = true;
 	}
 
 	public void showFriends(){
@@ -108,6 +128,14 @@
 		// Hides the connect button and activates the container's grandparent, the panel that holds
 		// the leaderboard.
 		faceBookScoreContainer.transform.parent.gameObject.transform.parent.gameObject.SetActive(true);
+		// The bars were probably added while the panel was hidden, so the table is laid out again
+		// now that it is active.
+		this.friendsLayoutDirty = true;
+	}
+
+	private void repositionFriends(){
+		var grid = this.faceBookScoreContainer.GetComponent<UITable>();
+		grid.Reposition();
 	}
 
 	public void Loading(string loading_txt){
